The region store publishes generated regions silently. A worker finishes a region and drops it into the ready map, and nothing tells the simulation. Today the only way to learn that a requested region has arrived is to poll `IsReady` or `TryGet` for every outstanding coordinate, or to block in `WaitUntilIdle`. The store should give notice each time a region actually becomes available, whether a worker, an inline `Get` or `Add` published it. Regions whose results are dropped after a release should not be announced. A misbehaving subscriber must not take down a worker thread.

Regions become visible in two ways. `Finish` publishes a generated region into `_ready` under `_gate`, and `Add` stores a supplied region. Both set an entry to Ready and write into the concurrent map, and then say nothing more. `Finish` also sets `Done` for a thread blocked in `Get`, but that event exists only for synchronous waiters on running jobs. A caller that used `Request` to avoid blocking has no signal at all. It has to poll `IsReady` for each coordinate it still cares about, or call `WaitUntilIdle`, which sleeps in 1 ms steps until nothing is queued or running. That defeats the point of background generation for anything that wants to react as regions land, such as attaching geometry or spawning region contents.

The wanted behaviour is a notification raised once per publication, carrying the published `GeneratedRegion`. I make it a plain .NET event, `RegionReady`, of type `Action<GeneratedRegion>`. The region carries its own `Coord`, so a handler has everything it needs. I considered a per-coordinate callback handed to `Request`. That would need storage in `Entry`, and it would interact awkwardly with the stale queue items and with entries that `Get` or `Add` replace. A single store-wide event follows the store's existing model: the simulation decides what it cares about.

The event must be raised outside the lock. Handlers will very likely call back into the store, to `TryGet`, `Request` a neighbour, or `Release`. That would be safe under a re-entrant monitor, but it would hold `_gate` for the whole handler and stall every worker's `Finish`. So `Finish` records a local `published` flag inside the lock and calls the announcement after the lock is released. The flag is set on both publishing branches: the entry that is not a released worker result, and the inline case with no entry. It stays false when a released worker result is removed, and when a worker finds no entry at all. `Add` announces after its lock block. Its early `return` for a running job sits inside the lock, so an ignored supplied region is never announced. The job's own result is announced later by `Finish`.

The handler runs on whichever thread published the region. For worker jobs that is a thread-pool thread that `Work` reached through `UnsafeQueueUserWorkItem`. An exception escaping there would crash the process, because `Finish` is called outside `Work`'s try. I therefore wrap the invocation in a small `Announce` helper. It walks the invocation list so that one failing subscriber does not starve the others. It catches each exception and records it in `LastFailure` under `_gate`, in the same shape `Work` uses for generation failures. The doc comment on `LastFailure` then has to say it also covers handler failures. Handler failures do not bump `_failures`, because that counter and the `Failures` diagnostic describe generation, not consumers. For inline generation, catching also means `Get` still returns its region even if a subscriber throws.

Ordering is worth stating in the event's documentation. `Done` is set inside the lock before the announcement, so a waiter in `Get` may already be using the region before handlers run. Another thread may also `Release` the coordinate between publication and the handler call. Handlers should therefore treat the region as "was published" and check `TryGet` if residency matters.

Take an example with no subscriber. `Request(c, 0)` queues `c`, `PumpLocked` starts a worker, and `Finish` stores the region. Today the caller learns of it only through polling. With a subscriber, the handler is called exactly once on the worker thread, just after `_ready[c]` is set, with that region. Take a second case: `Request(c, 0)` followed by `Release(c)` while the job is Running. The entry is flagged `Released`, `Finish` removes it, `published` stays false, and no announcement happens, both now and after the change. An `Add` for a coordinate that is not running announces the supplied region, and a later `Add` for the same coordinate announces the new object again.

Existing callers are untouched. `StreamedTerrain` and `WorldServer` construct stores, call `Add`, `Request`, `Get` and `WaitUntilIdle`, and never subscribe. With no subscribers, `Announce` returns after a null check, so the only cost is a local bool in `Finish`. The class header comment describing `Finish` also needs to mention the announcement.

A test should pin down several things. A subscriber sees exactly one call per worker-generated region, one per inline `Get`, and one per accepted `Add`. It sees none for a result dropped after `Release` during a run, and none for an `Add` ignored because a job is running. A throwing handler does not stop a second handler. It leaves `LastFailure` naming `RegionReady` and the coordinate, and it leaves `Diagnostics.Failures` unchanged.

@@ -4,8 +4,9 @@
  * table records each region's state (Queued, Running, Ready) and whether the simulation released
  * it, while a concurrent ready map serves lock-free lookups. Request enqueues and pumps workers,
  * and Work or GenerateHere hands each result to Finish, which records timings, publishes or drops
- * the region, wakes waiters and pumps again. Release and Held decide residency, while Diagnostics
- * and WaitUntilIdle only observe.
+ * the region, wakes waiters and pumps again, then announces a published region to RegionReady
+ * subscribers outside the lock; Add announces the regions it stores the same way. Release and
+ * Held decide residency, while Diagnostics and WaitUntilIdle only observe.
  */
 #nullable enable
 using System;
@@ -57,6 +58,12 @@
     // Lock-free read; it may differ from the count in a Diagnostics snapshot.
     public int ReadyCount => _ready.Count;
 
+    /// <summary>Raised once each time a region is published to the ready set, by a worker, an inline
+    /// <see cref="Get"/> or <see cref="Add"/>, on the publishing thread and outside the lock. Results dropped
+    /// after a release are not announced. The region may already be released again when a handler runs, and
+    /// handler exceptions are caught and recorded in <see cref="LastFailure"/>.</summary>
+    public event Action<GeneratedRegion>? RegionReady;
+
     /// <summary>Coordinates the simulation currently holds: the one consistent enumeration besides
     /// <see cref="Diagnostics"/>, taken under the same lock <see cref="Release"/> and the return paths use,
     /// so a full unload sweep compares against the held set.</summary>
@@ -177,6 +184,8 @@
             _entries[region.Coord] = new Entry { State = EntryState.Ready, Priority = int.MinValue };
             _ready[region.Coord] = region;
         }
+        // Reached only when the region was stored; an ignored region returned inside the lock.
+        Announce(region);
     }
 
     public bool Release(RegionCoord coord)
@@ -271,11 +280,28 @@
         Finish(coord, region!, System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalMilliseconds, false);
     }
 
-    /// <summary>Most recent worker failure as a readable message.</summary>
+    /// <summary>Most recent worker or <see cref="RegionReady"/> handler failure as a readable message.</summary>
     public string? LastFailure { get; private set; }
 
+    void Announce(GeneratedRegion region)
+    {
+        var handlers = RegionReady;
+        if (handlers is null) return;
+        // Each handler runs on its own so one failure does not skip the rest, and nothing escapes onto a
+        // worker thread, where it would end the process.
+        foreach (Action<GeneratedRegion> handler in handlers.GetInvocationList())
+        {
+            try { handler(region); }
+            catch (Exception exception)
+            {
+                lock (_gate) LastFailure = $"RegionReady {region.Coord}: {exception.GetType().Name}: {exception.Message}";
+            }
+        }
+    }
+
     void Finish(RegionCoord coord, GeneratedRegion region, double milliseconds, bool inline)
     {
+        bool published = false;
         lock (_gate)
         {
             _generated++;
@@ -289,16 +315,19 @@
                 // The released flag only applies to worker results; an inline result is always
                 // published for its caller.
                 if (entry.Released && !inline) _entries.Remove(coord);
-                else { entry.State = EntryState.Ready; _ready[coord] = region; }
+                else { entry.State = EntryState.Ready; _ready[coord] = region; published = true; }
                 entry.Done?.Set();
             }
             else if (inline)
             {
                 _entries[coord] = new Entry { State = EntryState.Ready, Priority = int.MinValue };
                 _ready[coord] = region;
+                published = true;
             }
             PumpLocked();
         }
+        // Announced outside the lock so handlers may call back into the store without stalling workers.
+        if (published) Announce(region);
     }
 
     enum EntryState : byte { Queued, Running, Ready }
